A PriceFields value can carry bits that no price field is assigned to, for example after a bad cast, and nothing here lets code that takes such a mask detect it. A mistaken subscription can then go unnoticed. Code receiving a mask should be able to reject it with an error naming the stray bits. All, and All with fields taken out, must stay acceptable. Existing values must not change.

PriceFields is a plain flags enum, so the language lets any integer be cast to it. The comment on CumLastVol already says that the named fields OR to 0x7EFFFF and that bits 0x10000 and 0x800000 are unassigned although both lie inside All. That is only prose, though: code that receives a mask has nothing to call that tells a sound value from a broken one. Default formatting does not help much either. A value of 0x10001 prints as the bare number 65537, which hides which bit is wrong.

The obvious check, refusing everything outside the named fields, is wrong here. All is 0xFFFFFF and its comment offers it for IDataFeed.Prefs, so it has to pass, yet it sets both unassigned bits. Special-casing All alone is not enough, because a caller may reasonably clear a field from it: All without CumLastVol is 0xBFFFFF and still has both bits set. Narrowing All to the named fields would make the check simpler, but it changes a public value that a feed or saved preferences may rest on, so I leave it alone.

What separates the cases is that a mask derived from All by removing named fields always carries both unassigned bits together, while a stray cast or a wrong literal typically sets one. So I treat the pair as legitimate, report either bit when it stands alone, and always report anything outside All. For 0x10001 the check throws ArgumentOutOfRangeException whose text says mask 0x10001 holds bits 0x10000. For 0xBFFFFF it returns the same value. The one looseness is a mask where someone sets both bits by hand; that is indistinguishable from a reduced All, and I accept it.

I put the check beside the enum as an extension method that returns its argument, because the knowledge of which bits are free belongs with the values. It takes the parameter name, so the exception points at the caller's own argument. Both numbers are printed in hexadecimal to match how the members are written. None passes, since it has no bits at all, and whether an empty subscription makes sense is for the receiver to decide. Nothing calls the check by itself: Price.cs toggles and sets named flags on its Fields, and that keeps working as it does. Calling it where a feed takes its preferences is a separate step, and I still have to check where that is best done.

The free bits now live in a constant as well as in the comment, so whoever assigns one later has to update it; I say so in the CumLastVol comment. Tests should pin that All, None and All without CumLastVol are returned unchanged, that 0x10000 and 0x800000 each throw alone, that 0x1000001 reports only 0x1000000, and that a negative cast such as -1 throws and reports 0xFF000000.

@@ -123,7 +123,8 @@
         /// Bit 0x400000. The named fields OR to 0x7EFFFF: bit 0x10000 between OpenInterest and Vega
         /// and bit 0x800000 are unassigned, yet both lie inside All (0xFFFFFF). So a mask built
         /// from the named fields never equals All, and a field above 0x800000 would fall outside
-        /// All unless All is widened.
+        /// All unless All is widened. Whoever assigns one of the two free bits must also take it
+        /// out of the Unassigned constant in PriceFieldsValidation.
         /// </summary>
         CumLastVol = 0x400000,
         None = 0,
@@ -134,4 +135,35 @@
         All = 0xFFFFFF,
 
 	}
+
+	/// <summary>
+	/// Checks masks of price fields before they are used.
+	/// </summary>
+	public static class PriceFieldsValidation
+	{
+		/// <summary>
+		/// Bits that lie inside PriceFields.All but belong to no price field.
+		/// </summary>
+		private const PriceFields Unassigned = (PriceFields)0x810000;
+
+		/// <summary>
+		/// Returns the mask unchanged, or throws ArgumentOutOfRangeException naming the stray bits.
+		/// </summary>
+		public static PriceFields EnsureValid( this PriceFields fields, string paramName )
+		{
+			PriceFields stray = fields & ~PriceFields.All;
+
+			// All, and All with some fields taken out, carries both unassigned bits.
+			// One of them alone cannot come from there and is a mistake.
+			if( ( fields & Unassigned ) != Unassigned )
+				stray |= fields & Unassigned;
+
+			if( stray != PriceFields.None )
+				throw new ArgumentOutOfRangeException( paramName, string.Format(
+					"Price field mask 0x{0:X} holds bits 0x{1:X} that no price field is assigned to.",
+					(int)fields, (int)stray ) );
+
+			return fields;
+		}
+	}
 }
